Several scene objects get a clip that switches their drawing on and off: the tutorial's TryAgain and NiceJob tips, the run panel's use-item buttons and buff icons, and the distance and reward tips. Each of these is spelled out in full every time. The caller fetches the object's animation, makes a clip on it and keys its renderer, and often writes the clip's length twice. The length is written once as the clip's length and again as the time it hides. Nothing ties the two together, so one can be changed without the other. Make these clips read as what they are, with each length stated once, and build exactly the same clips as today.

Today Draws takes an already made AnimationClip, a control flag and a list of time and value pairs. It keys the renderer's m_Enabled from those pairs, and the collider's too when the flag is set. Every caller in Finish wraps it around a call to Clip that it builds inline. The pattern is Draws(Clip(x.GetComponent<Animation>(), name, length, mode), control, pairs). There are seven of these calls. Each one repeats the lookup of the object's Animation and the nesting, so the line reads inside out.

Most of these seven calls share a shape: a clip that plays once, drawn from time 0 and hidden again at the clip's own end. The TryAgain and NiceJob Show clip is 1.5 s with pairs 0, 1, 1.5, 0. The distance tip's Show is 2 s with 0, 1, 2, 0, and the reward tip's Show is 1.5 s with 0, 1, 1.5, 0. The use-item ItemDisappear is 0.5 s with 0, 1, 0.5, 0 and is a control. In every case the hide time is just the clip length typed a second time. That duplication is the real weakness. If someone lengthens the reward tip to 2 s and forgets the last pair, the tip vanishes before its clip ends, and nothing flags the mismatch.

I want two things. The first is for Draws to make its own clip on a given GameObject, so the Animation lookup and the nesting live in one place. Its new parameters are the object, the clip's name, length and wrap mode, the control flag, and the time and value pairs. It calls Clip(g.GetComponent<Animation>(), name, length, mode) with no events, then keys the curves exactly as now. The second is a small DrawsFor(g, name, length, control) for the "drawn for the whole clip" shape. It passes WrapMode.Once and the pairs 0, 1, length, 0, so the length appears once.

I considered leaving Draws alone and only adding an overload of Clip that takes a GameObject. That removes the GetComponent repetition but not the doubled length, and the calls stay nested. I also considered one helper with an optional hide time. That would blur the clips that do not hide at their end. BuffEnd loops 0.5 s and hides at 0.25 to blink, and ItemAppear and BuffStart only switch on. Those clips keep the general Draws with their explicit pairs, which still reads clearly.

Changing the signature of Draws is safe because it is a private static helper of Scenes. Every call to it sits in Finish, and I change all of them together. Nothing outside Scenes can reach it. The program entry and the test host only touch RedeemCodes and Register, so they are unaffected.

The clips must come out identical. Before, for the reward tip, Clip made an AnimationClip named "Show" with length 1.5 and WrapMode.Once. It added the clip to the tip's Animation under "Show", and Draws then set the renderer curve with keys (0, 1) and (1.5, 0). After, DrawsFor(gui.m_RewardCoinTip, "Show", 1.5f, false) calls Draws with WrapMode.Once and pairs 0, 1, 1.5, 0. Draws calls the same Clip, which does the same AddClip, and then sets the same curve. The order stays the same, with the clip added before its curves are set. For ItemDisappear the control flag is true in both versions, so the collider curve keys (0, 1) and (0.5, 0) as before. ItemAppear becomes Draws(b, "ItemAppear", 0.5f, WrapMode.Once, true, 0f, 1f), giving a single key at (0, 1) on both curves, as today.

The objects passed must be GameObjects. The tutorial loop already binds g through the GameObject pattern match, and the use-item and buff loops iterate GameObject arrays. m_ShowTips and m_RewardCoinTip are probably GameObject fields too. They are listed among the AnimTips, which the same Finish method handles only through fields read as GameObject, and today the code calls GetComponent on them directly. Blank gives every placeholder an Animation and a MeshRenderer, so the lookup inside Draws finds one as it does now.

Edge cases are few. Draws still tolerates an odd number of values by dropping the trailing one, because the key count is still timeValue.Length / 2. DrawsFor always passes four values. A zero length would put both keys at time 0, but no caller does that, and today the same input would produce the same keys. The Clip calls that key nothing, such as Blink, the new-record Show, the tutorial pointer clips, PlayBackAnim and Pull, stay as they are. They do not share the drawing pattern.

Several comments need updating. The comment on Draws has to say that it now makes the clip on the object's animation. The comment inside the use-item loop can say that disappearing draws the buttons for its 0.5 s and hides them as it ends, rather than listing the keys. The tutorial comment and the "distance tip is drawn for 2 s, the reward tip for 1.5 s" comment stay true as written.

A test would pin this down by building the game scene and then inspecting the reward tip's Animation. It should check that the "Show" clip exists with length 1.5 and WrapMode.Once, and that its renderer curve keys on at 0 and off at 1.5. A matching check on a use-item button's ItemDisappear clip should confirm that both the renderer and collider curves end hidden at 0.5. A check on BuffEnd should show it still turns off at 0.25 inside a 0.5 s loop.

@@ -119,10 +119,11 @@
 		return clip;
 	}
 
-	// Keys the clip's object drawn (1) or hidden (0) from these times on: its renderer, and its collider
-	// too for a control.
-	static void Draws(AnimationClip clip, bool control, params float[] timeValue)
-	{
+	// Makes a clip without events on the object's animation and keys the object drawn (1) or hidden (0)
+	// from these times on: its renderer, and its collider too for a control.
+	static void Draws(GameObject g, string name, float length, WrapMode mode, bool control, params float[] timeValue)
+	{
+		AnimationClip clip = Clip(g.GetComponent<Animation>(), name, length, mode);
 		// Values come as time, value pairs. (0, 1, 1.5, 0) keys the object drawn at 0 and hidden
 		// at 1.5.
 		Keyframe[] keys = new Keyframe[timeValue.Length / 2];
@@ -131,6 +132,12 @@
 		clip.SetCurve("", typeof(Renderer), "m_Enabled", new AnimationCurve(keys));
 		if (control)
 			clip.SetCurve("", typeof(Collider), "m_Enabled", new AnimationCurve(keys));
+	}
+
+	// A clip that plays once, drawing its object from the start and hiding it again as the clip ends.
+	static void DrawsFor(GameObject g, string name, float length, bool control)
+	{
+		Draws(g, name, length, WrapMode.Once, control, 0f, 1f, length, 0f);
 	}
 
 	// Hero clips; the demon's attacks show its waves, the robot's show its hand.
@@ -823,7 +830,7 @@
 						// TryAgain and NiceJob get a Show clip that draws them for 1.5 s.
 						g.GetComponent<Renderer>().enabled = false;
 						if (f.Name == "m_TryAgainTip" || f.Name == "m_NiceJobTip")
-							Draws(Clip(g.GetComponent<Animation>(), "Show", 1.5f, WrapMode.Once), false, 0f, 1f, 1.5f, 0f);
+							DrawsFor(g, "Show", 1.5f, false);
 						else if (UiClips.ContainsKey(f.Name))
 							foreach (string n in UiClips[f.Name].Split(' '))
 								Clip(g.GetComponent<Animation>(), n, 1f, n.EndsWith("Init") ? WrapMode.Once : WrapMode.Loop);
@@ -833,19 +840,19 @@
 			foreach (GameObject b in new[] { gui.m_DoubleCoinsObj, gui.m_DoubleSoulObj, gui.m_BoostAheadObj })
 			{
 				// The use-item buttons are controls, so appearing switches on both renderer and
-				// collider. Disappearing keys them on at 0 and off at 0.5.
-				Draws(Clip(b.GetComponent<Animation>(), "ItemAppear", 0.5f, WrapMode.Once), true, 0f, 1f);
-				Draws(Clip(b.GetComponent<Animation>(), "ItemDisappear", 0.5f, WrapMode.Once), true, 0f, 1f, 0.5f, 0f);
+				// collider. Disappearing draws them for its 0.5 s and hides them as it ends.
+				Draws(b, "ItemAppear", 0.5f, WrapMode.Once, true, 0f, 1f);
+				DrawsFor(b, "ItemDisappear", 0.5f, true);
 			}
 			foreach (GameObject b in new[] { gui.m_BuffDoubleCoinsObj, gui.m_BuffDoubleSoulObj, gui.m_BuffDashObj })
 			{
 				// BuffEnd loops over 0.5 s, on at 0 and off at 0.25, which makes the icon blink.
-				Draws(Clip(b.GetComponent<Animation>(), "BuffStart", 1f, WrapMode.Loop), false, 0f, 1f);
-				Draws(Clip(b.GetComponent<Animation>(), "BuffEnd", 0.5f, WrapMode.Loop), false, 0f, 1f, 0.25f, 0f);
+				Draws(b, "BuffStart", 1f, WrapMode.Loop, false, 0f, 1f);
+				Draws(b, "BuffEnd", 0.5f, WrapMode.Loop, false, 0f, 1f, 0.25f, 0f);
 			}
 			// The distance tip is drawn for 2 s, the reward tip for 1.5 s.
-			Draws(Clip(gui.m_ShowTips.GetComponent<Animation>(), "Show", 2f, WrapMode.Once), false, 0f, 1f, 2f, 0f);
-			Draws(Clip(gui.m_RewardCoinTip.GetComponent<Animation>(), "Show", 1.5f, WrapMode.Once), false, 0f, 1f, 1.5f, 0f);
+			DrawsFor(gui.m_ShowTips, "Show", 2f, false);
+			DrawsFor(gui.m_RewardCoinTip, "Show", 1.5f, false);
 			Clip(gui.m_SoulFullTip.GetComponent<Animation>(), "Blink", 1f, WrapMode.Loop);
 			Clip(gui.m_GameNewRecord.GetComponent<Animation>(), "Show", 1.5f, WrapMode.Once);
 			// The tutorial mask starts neither drawn nor touchable.
